When the stepper and the slider in a numeric picker end up on different numbers after the user changes one of them, nothing records it, and a slider move can silently wipe out a typed fraction. Write trace output for both situations, with the values and ranges involved, so that a wrong setting can be explained afterwards. The ordinary truncation from stepper to slider should stay quiet, and the picker's behaviour must not change.

Both change handlers copy blindly. The stepper's handler assigns (int)nud.Value to the slider, the slider's handler assigns trackBar.Value to the stepper, and neither looks at what the receiving control actually holds afterwards. If the receiver limits what it accepts, the two halves drift apart without a word. The slider handler also overwrites whatever the stepper had, so a carefully entered fraction vanishes with no trace. These pickers hold crawl limits and suggestion thresholds, where an unexplained number is hard to chase.

I want to report the unexpected without drowning it in the expected. Going from stepper to slider, losing the fraction is simply how an integer slider works, so I compare the slider with Math.Truncate(nud.Value) and not with the raw value. Truncating as a double, instead of reusing the integer cast, also means a stepper value too large for an int counts as a mismatch when the slider lands elsewhere. Going from slider to stepper, the numbers should match exactly, so any difference is a warning. If they do match but the replaced stepper value had a fraction, that is legitimate behaviour worth only an informational line.

Take a stepper changed to 3.7. Today the slider is given 3 and nothing is written; with the new check, 3 equals the truncated 3, so it remains silent. Now take 150 in the stepper with a slider that stops at 100. Today the slider sits at 100 unnoticed; afterwards a warning gives 150, 100 and both ranges. In the other direction, moving the slider to 8 while the stepper holds 3.7 still yields 8, but the trace now says that 3.7 was replaced. During a drag this normally appears once, because the stepper is whole after the first copy. The same line would expose a slider event arriving late, after processEvents is true again: it would show 3.7 replaced with 3, with no drag by the user.

I use Trace from System.Diagnostics because it needs no logger passed into the control and goes to whichever listeners the application sets up. That requires one import. The messages are written after processEvents is restored, so a misbehaving listener cannot leave copying between the controls switched off. The old stepper value has to be captured before the assignment, since it is gone afterwards. Both ranges go into the warning because differing limits are the likeliest cause, and they also help tell one picker from another on a form with several.

The assignments and their order stay as they are, and the early return still comes first, so changes made while processEvents is false write nothing. A test with a trace listener should pin down silence for 3.7 going to the slider, one warning when the ranges disagree, and one informational line when a slider move replaces a fraction. How a slider treats an out-of-range value probably depends on the platform, so the warning case needs checking on each one.

@@ -5,6 +5,7 @@
  * the panel has loaded, and it suppresses the echo event while one control updates the other.
  */
 using System;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -157,15 +158,43 @@
 			processEvents = false;
 			trackBar.Value = (int)nud.Value;
 			processEvents = true;
+			// Losing the fraction is normal here, so only a different whole number is reported.
+			if ( trackBar.Value != Math.Truncate( nud.Value ) )
+			{
+				TraceMismatch( "stepper", nud.Value, "slider", trackBar.Value );
+			}
 		}
 
 		void trackBar_ValueChanged( object sender, EventArgs e )
 		{
 			if ( !processEvents ) return;
 			processEvents = false;
+			double replaced = nud.Value;
 			// Copying from the slider always gives the stepper a whole number.
 			nud.Value = trackBar.Value;
 			processEvents = true;
+			if ( nud.Value != trackBar.Value )
+			{
+				TraceMismatch( "slider", trackBar.Value, "stepper", nud.Value );
+			}
+			else if ( replaced != Math.Truncate( replaced ) )
+			{
+				Trace.TraceInformation(
+					"NumericPicker: slider move replaced fractional stepper value {0} with {1}.",
+					replaced, nud.Value );
+			}
+		}
+
+		/// <summary>
+		/// Reports that a control did not take the value copied into it. Both ranges are included
+		/// because differing limits are the likeliest cause.
+		/// </summary>
+		void TraceMismatch( string source, double sourceValue, string target, double targetValue )
+		{
+			Trace.TraceWarning(
+				"NumericPicker: {0} value {1} was copied, but the {2} holds {3} (stepper range {4} to {5}, slider range {6} to {7}).",
+				source, sourceValue, target, targetValue,
+				nud.MinValue, nud.MaxValue, trackBar.MinValue, trackBar.MaxValue );
 		}
 		#endregion
 	}
